Upload queue rows keep every column as text, and the class comment says any sorting or comparison of them is done as text. That puts rows in the wrong order as soon as the index passes a single digit: "10" comes before "9", and "100" comes before "20". A queue should be processed in index order. Rows need to order themselves by their index as a whole number. Indexes that are not numbers still need a fixed, predictable place. The stored string columns and the constructor must stay exactly as they are.

EntityUploadQueue is a plain holder for four public strings: Index, Id, Xml and Check. The constructor copies its four arguments into them and does nothing else. The summary above the class states the consequence plainly. Index and Check are strings, so anything that sorts or compares rows does it as text. The class defines no ordering of its own. So whoever sorts a batch of queue rows has to write a comparison, and the easy one compares the Index strings. That is exactly the order the comment warns about.

A text comparison goes wrong as soon as indexes have different lengths. Take two rows with Index "9" and "10". An ordinal string comparison looks at the first characters, '9' and '1'. Since '1' is smaller, "10" sorts before "9". Likewise "100" sorts before "20". For a queue that is meant to be worked through in index order, the rows come out scrambled once there are ten or more of them.

I do not want to change the type of Index. The fields are public strings, and the rest of the program probably fills them straight from stored rows and reads them back as text. Turning Index into a number would break that code and would also change what is kept. The stored format stays. The ordering becomes something the row knows about itself.

The natural .NET way to give a type an order is IComparable<T>. EntityUploadQueue will implement IComparable<EntityUploadQueue>. Then List<T>.Sort() with no arguments, Comparer<T>.Default and LINQ's OrderBy on the row itself all use the numeric order without extra code at each call site. I prefer this to a separate comparer class that callers would have to remember to pass. The point of the change is that the obvious way to sort becomes the correct way.

Reading Index as a number goes into a public method, TryGetIndexNumber(out long number). It calls Int64.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer accepts leading and trailing whitespace and a leading sign. That is the tolerance I want for a value that probably comes from a database column or XML. The invariant culture means the machine's regional settings cannot change how an index is read. For a null Index, TryParse simply returns false and leaves number at zero, so no special branch is needed. I use long rather than int so that a large index does not suddenly stop counting as a number. These two types need System.Globalization. The static helper described below needs System.Collections.Generic, so both imports go at the top.

CompareTo has to be a true total order, or List.Sort can misbehave. When both indexes parse, they compare by numeric value. When exactly one parses, the numeric row comes first. When neither parses, the Index strings compare with String.CompareOrdinal. It handles null, ordering null before any string and two nulls as equal, and it does not depend on culture. One subtle case remains: " 12" and "12", or "007" and "7", are numerically equal but are different text. If CompareTo returned zero for them, the result of an unstable sort would depend on the input order. So equal numbers fall back to the ordinal text comparison as a tie-break. Then CompareTo returns zero only when the two Index strings are ordinally identical. That also keeps the order consistent: numbers by value, then by text among equal values, then all non-numeric indexes by text.

A null argument to CompareTo returns 1, so a null sorts before any row, as IComparable expects. Comparer<T>.Default already handles null elements in a list the same way, placing them first.

Callers usually want a sorted copy rather than to reorder a list they still hold. So I add a static SortByIndex that takes any IEnumerable<EntityUploadQueue>. It copies the rows into a new List, calls Sort() and returns the new list, leaving the input untouched. Passing null for the whole sequence throws ArgumentNullException from the List constructor. I state that in the comment instead of inventing some other meaning for it.

Two worked examples. Rows with Index "10", "9" and "2" currently come out as "10", "2", "9" under a text sort. Through SortByIndex they come out as "2", "9", "10". Rows with Index "abc", "5", null and " 5" currently sort ordinally to null, " 5", "5", "abc". Under the new order the numeric rows come first, " 5" and then "5": both are 5, and the space (0x20) is smaller than '5'. Then come the non-numeric rows: null, then "abc".

Check stays out of all this. Its meaning is not visible in these lines, and the class never gives it one. Reading it as a flag or a number would be guesswork. The new comment says Check is never interpreted. Id and Xml also play no part in the order. Two rows with the same Index therefore compare as equal even if their Id differs. I accept that, because the task is about index order.

Two comments become false and need fixing. The class summary currently says sorting and comparison are done as text, not as numbers. It will instead describe the numeric comparison, the ordinal fallback and the tie-break. The file header says the classes "carry a queue row". I extend that sentence to say the queue row can be put in order by its index, so the header matches what the file now offers. The constructor, the four public fields, the other three classes and their members keep their names and behaviour. Any existing code that builds or reads these rows compiles and behaves as before. Only code that starts using the default comparer or the new helper sees the new order.

Equals and GetHashCode are not overridden, so equality stays reference equality. CompareTo returning zero only for identical Index text is not the same as Equals. That is the usual situation for a sort key, and the summary makes it clear that the order looks at Index alone.

A test should pin down several things. "9" must come before "10", and "2" before "100". Equal numeric values must tie-break by text, with " 12" before "12". A row whose Index is not numeric must come after every numeric one. A null Index must come before "abc" among the non-numeric rows, and a null row in a sorted list must come first. SortByIndex must leave the list it was given in its original order. TryGetIndexNumber must report false with zero for null, "" and "abc". It must report true for " 42 " and for "-3".

@@ -1,9 +1,11 @@
 /*
  * Plain data holders that the rest of the program fills and reads. One describes a repair method
- * as shown in the interface, and the others pair order and item ids, carry a queue row, and tie an
- * item to its product group.
+ * as shown in the interface, and the others pair order and item ids, carry a queue row that can be
+ * put in order by its index, and tie an item to its product group.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace OrderCheck.Entity
 {
     class EntityMethod
@@ -85,10 +87,12 @@
         }
     }
     /// <summary>
-    /// Every column is kept as a string, including Index and Check. Any sorting or comparison of
-    /// these values is done as text, not as numbers.
+    /// Every column is kept as a string, including Index and Check. Rows compare by Index alone:
+    /// when both Index values read as whole numbers they compare by value, and equal values fall
+    /// back to the Index text. A numeric Index comes before one that is not a number, and two
+    /// non-numeric Index values compare as ordinal text. Check is never interpreted.
     /// </summary>
-    class EntityUploadQueue
+    class EntityUploadQueue : IComparable<EntityUploadQueue>
     {
         public string Index;
         public string Id;
@@ -101,6 +105,52 @@
             Id = id;
             Xml = xml;
             Check = check;
+        }
+
+        /// <summary>
+        /// Reads Index as a whole number. Surrounding whitespace and a leading sign are allowed.
+        /// Returns false and sets number to zero when Index is null, empty or not an integer.
+        /// </summary>
+        public bool TryGetIndexNumber(out long number)
+        {
+            return Int64.TryParse(Index, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        public int CompareTo(EntityUploadQueue other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            long left;
+            long right;
+            bool leftIsNumber = TryGetIndexNumber(out left);
+            bool rightIsNumber = other.TryGetIndexNumber(out right);
+            if (leftIsNumber && rightIsNumber)
+            {
+                int byValue = left.CompareTo(right);
+                if (byValue != 0)
+                {
+                    return byValue;
+                }
+                return String.CompareOrdinal(Index, other.Index);
+            }
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+            return String.CompareOrdinal(Index, other.Index);
+        }
+
+        /// <summary>
+        /// Returns a new list with the rows in CompareTo order; null rows come first. The given
+        /// rows are left in their original order. Throws ArgumentNullException when rows is null.
+        /// </summary>
+        public static List<EntityUploadQueue> SortByIndex(IEnumerable<EntityUploadQueue> rows)
+        {
+            List<EntityUploadQueue> sorted = new List<EntityUploadQueue>(rows);
+            sorted.Sort();
+            return sorted;
         }
     }
     /// <summary>
